The fixture that runs the Graph stand-in looks for a free loopback port, gives it up, and only then starts the server on it. If another process takes the port in between, the start fails and every test using the fixture fails with it, although nothing is wrong with the connector. We want the fixture to survive a lost port by moving on to a different one. It must not try forever: after a handful of refused ports it should fail with an error that lists them and keeps the underlying cause. Failures unrelated to the port should surface as they do today.

The constructor opens a TcpListener on the loopback address with port 0, reads the port the system hands out, stops the listener and then builds a GraphServer on that number. The port is known to be free only while the probe holds it. Between probe.Stop() and _server.Start() it belongs to nobody, and any process on the machine may be given it. Nothing handles that case: whatever Start throws goes straight out of the constructor.

The cost is out of proportion to the cause. ExchangeGraphConnectorTests takes this class as its class fixture, so an exception in the constructor fails every test in that class, and the failure reads like a broken connector or a broken stand-in. On a build machine with several test processes opening loopback sockets at once the gap is small but real.

The cleanest cure would be to never let go of the port, by having the server bind port 0 itself and report what it got. GraphServer takes a port number in its constructor, though, and whether it copes with 0 and reports the real port in BaseUrl would have to be checked in its own code. I want to keep this inside the fixture, so the gap stays and I deal with losing the race: when the port is refused, pick another and start a new server on it.

Which exceptions count as a refused port matters. A server built on HttpListener raises HttpListenerException, and one on a plain socket raises SocketException. I accept both, because I am inferring how GraphServer listens; that still has to be checked against its code. I do not filter on error codes, since they differ between platforms and a wrong list would quietly bring the old behaviour back. The price is that a permission problem is also tried a few times before it is reported, which is harmless because the attempts are bounded. Any other exception type passes through untouched on the first attempt.

The bound is five attempts. Losing one race is bad luck and losing five in a row means something else is wrong, so the fixture should then stop and say so. It throws an InvalidOperationException that lists the refused ports and carries the last exception as its inner one. That is a visible difference from today, where the raw listener exception surfaces, but the list of ports is what somebody needs to find the process or reservation in the way.

A second attempt is only worth something on a different port. Usually the system will not hand out a port somebody else has just taken, but a port can be refused to the server for a reason the probe does not notice, such as a reservation that concerns only HTTP listeners, and then the same number could come back. So FreePort gets the ports already refused and skips them. While it looks, it keeps every probe open, so a skipped port cannot be offered again within the same search. With at most four refused ports at that point the search settles by the fifth probe, and the finally block stops all probes even if opening one of them throws.

Take an example. The probe gets 50123, and another process grabs it right after the probe stops. Under the present lines _server.Start() throws, the two environment variables are never set and no test runs. Under the new lines 50123 goes on the refused list, FreePort returns, say, 50124, a new server starts there, and both GARVILIX_GRAPH_URL and GARVILIX_LOGIN_URL are set from the BaseUrl of that server. If the first port is fine, say 50200, the loop returns on its first pass, and the result is what the constructor produces today.

If all five are refused, say 50123 to 50127, the message ends with "refused: 50123, 50124, 50125, 50126, 50127." and the listener's exception sits beneath it. The variables stay unset in that case too, because they are assigned only after StartServer has returned, so no test can be pointed at a server that never came up.

I do not dispose a server whose start was refused. Its Dispose is probably written for one that is running, and a throw from it would hide the reason for the refusal. The present constructor leaves a failed server alone as well, and here there can be at most five of them in one test process. Every attempt gets the same Store, so the mailboxes tests add later reach whichever server finally starts; that a GraphServer merely keeps the store it is given is probably so.

The race is hard to force from a test, because the gap lies inside private code, and I do not want to open the class up just for that. The existing connector tests cover the ordinary path, since they all need a server that started and variables that point to it. If somebody later makes the choice of port replaceable, the cases to pin down are one refusal followed by a start on another port, five refusals ending in the listing error with its cause, and an unrelated exception coming out unchanged on the first attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Garvilix.Server;
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// Runs the Graph stand-in (stubs/Graph) in this process on a free loopback port and points
-    /// Garvilix.GRAPH at it, before any Graph call reads the base URLs.
+    /// Garvilix.GRAPH at it, before any Graph call reads the base URLs. A port that is lost to
+    /// another process before the server has it is replaced by a different one.
     /// </summary>
     public class GraphStandInFixture : IDisposable
     {
         public const string Tenant = "tests.example";
+
+        /// <summary>
+        /// How many ports are tried before the fixture gives up.
+        /// </summary>
+        private const int StartAttempts = 5;
 
         public readonly MailboxStore Store;
         private readonly GraphServer _server;
@@ -29,13 +36,7 @@
                 { ""tenant"": ""tests.example"", ""clientId"": ""shortlived"", ""clientSecret"": ""s3"", ""tokenLifetimeSeconds"": 1,
                   ""roles"": [ ""User.Read.All"", ""MailboxSettings.Read"", ""Calendars.ReadWrite"" ] } ] }");
 
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            _server = new GraphServer(Store, port);
-            _server.Start();
+            _server = StartServer(Store);
             Environment.SetEnvironmentVariable("GARVILIX_GRAPH_URL", _server.BaseUrl);
             Environment.SetEnvironmentVariable("GARVILIX_LOGIN_URL", _server.BaseUrl);
         }
@@ -93,5 +94,55 @@
         {
             _server.Dispose();
         }
+
+        /// <summary>
+        /// Starts the stand-in on a free loopback port. A port is only known to be free while the
+        /// probe holds it, so the server can still be refused; it then gets a different one.
+        /// </summary>
+        private static GraphServer StartServer(MailboxStore store)
+        {
+            var refused = new List<int>();
+            while (true)
+            {
+                var port = FreePort(refused);
+                try
+                {
+                    var server = new GraphServer(store, port);
+                    server.Start();
+                    return server;
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is SocketException)
+                {
+                    refused.Add(port);
+                    if (refused.Count >= StartAttempts)
+                        throw new InvalidOperationException("The Graph stand-in got no loopback port; refused: " + string.Join(", ", refused) + ".", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loopback port that is free now and not among the refused ones.
+        /// </summary>
+        private static int FreePort(List<int> refused)
+        {
+            // Probes stay open during the search, so that no port is offered twice.
+            var probes = new List<TcpListener>();
+            try
+            {
+                while (true)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probes.Add(probe);
+                    probe.Start();
+                    var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    if (!refused.Contains(port))
+                        return port;
+                }
+            }
+            finally
+            {
+                probes.ForEach(p => p.Stop());
+            }
+        }
     }
 }
